Unloading the add-in does not really disconnect it from Inventor. Its handlers for document close and document activation stay attached, so a later load in the same session adds a second set beside the first. A start that fails halfway leaves the same handlers behind. The object those handlers are attached to is also not held anywhere, so document tracking may stop silently while the add-in is running. Document events should arrive for as long as the add-in is loaded and no longer, a failed start should still report its own exception but leave nothing attached, and unloading should release the application everywhere.

I start from what unloading does today. Deactivate sets m_inventorApplication to null, then forces a collection and waits for finalizers. Nothing in it takes back a subscription. During activation, though, OnCloseDocument and OnActivateDocument both receive handlers from an InventorPlugin, and that plugin exists only as a local variable. By the time Deactivate runs, the server has no reference to the plugin and no way to name the handlers it would have to remove.

The same two lines have a second weakness. Each reads m_inventorApplication.ApplicationEvents afresh and subscribes on whatever comes back, and the result is never stored. Under COM interop the event connection belongs to the runtime wrapper. Once nothing managed refers to that wrapper, a garbage collection may finalize it and the connection ends with it. Document tracking can then stop in the middle of a session without an exception. The user interface events already have a field, m_userInterfaceEvents, so the class holds one event source properly and leaves the other to chance.

These two faults pull in opposite directions, which makes the present behaviour hard to predict. If the wrapper survives, the handlers outlive the add-in. If it is collected, they die before the add-in does. Neither is the lifetime anyone wants, which is exactly the span from Activate to Deactivate. One remedy covers both: hold the event source and the plugin in fields while the add-in is active, and detach from that same object at the end.

A concrete sequence shows the first fault. Inventor loads the add-in, unloads it and loads it again in one session, and the wrapper stays alive throughout. After the first load OnCloseDocument has one handler from this add-in. After the unload it still has one. After the second load it has two, each from a different InventorPlugin, so closing a single document calls OnDocumentClose twice. With the new lines the counts are one, zero and one, and the close reaches only the current plugin.

The second sequence is a start that fails. Suppose the ExportButton constructor throws. At that point both document handlers are already attached, and the exception leaves Activate with them in place. I don't want to rely on Inventor calling Deactivate for an add-in that never finished loading; it probably does not. With the new lines Activate catches the failure, detaches both handlers, drops the references and rethrows. The caller gets the same exception as now, and the number of handlers left behind goes from two to zero.

To get there I keep Activate as the entry point with its signature unchanged and let the existing steps run in a private method, ConnectToInventor. Activate then does one thing around it: on failure it calls DisconnectFromInventor and uses a bare throw, which keeps the original exception object and its stack trace. Wrapping the whole body in a try block inside Activate would work as well, but it pushes every step one level deeper and hides a short piece of error handling at the bottom of a long method.

I also consider moving the subscriptions to the very end of activation, so that a failing step finds nothing to undo. That alone does nothing for unloading, and it changes the order in which the plugin starts to hear about documents relative to the button being created. I would rather leave the sequence alone. The plugin is still constructed first, then close is subscribed, then activation, and the button follows.

For the removal I don't need stored delegates for the document events. Writing OnCloseDocument -= m_plugin.OnDocumentClose creates a new delegate, but delegates compare equal when target and method match, so it removes the one that was attached. This only holds if the target is the same plugin instance, which is why m_plugin becomes a field. The ribbon reset handler already has its delegate in a field, and DisconnectFromInventor uses that one as it stands.

DisconnectFromInventor has to cope with a start that stopped anywhere. It checks m_userInterfaceEvents and m_applicationEvents for null before touching them. The order of assignment matters for the second check: m_plugin is set before m_applicationEvents, so a non-null event source always implies a plugin to take the handlers from. If the plugin constructor itself throws, both are still null on a first start and only the references are cleared. Removing a handler that was never attached is harmless.

Detaching is a call into Inventor and can itself fail, for instance while the application is shutting down. An exception there would be worst on the failed start path, since it would replace the real cause. So the removal sits in a try block, and a failure goes to amazon.lib.Log.Write with its own message. The fields are cleared after that block in every case. Even when a removal fails, the wrappers lose their references from this class and the collection in Deactivate has a chance to end the connection.

There is one more reference to deal with. Activation hands the application to the static Button.InventorApplication, and Deactivate never takes it back. A static is a root for the collector, so the forced collection cannot release the application wrapper while it is set, whatever the comment above Deactivate promises. Setting it to null beside m_inventorApplication closes that gap. What other code reads that property after an unload still has to be checked; the button's click handling is the likely reader, and an unloaded add-in has no business exporting anyway.

Deactivate keeps its shape. It calls DisconnectFromInventor where it used to null the single field, and the collection and the wait for finalizers follow as before. That order is deliberate, because the collection is only useful once the references are gone. I leave the ribbon panel alone, since whether Inventor tidies it up is a separate question. Nor do I try to shut down the plugin's service connection: whether InventorPlugin offers a way to do that has to be checked in its own code.

Existing callers are unaffected. The test host creates a StandardAddInServer, calls Activate with a site and true, and does not keep the server. That call still compiles and runs the same steps in the same order. The server and its plugin stay reachable through the attached handlers as long as the event source holds them, so the host goes on receiving document events. It never calls Deactivate, so the release path does not come into play there.

A test should pin down the lifetime from both ends. After Activate, closing a document reaches the plugin once; after Deactivate, it does not reach it at all; after a second Activate, it reaches the new plugin once rather than twice. A further case makes a step after the subscriptions throw and checks that the same exception comes out and that no document handler remains. Loss through garbage collection is hard to test against a managed host, because it depends on real COM wrappers, so for that part I rely on the field holding the reference.

@@ -18,6 +18,11 @@
         private UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
         private UserInterfaceEvents m_userInterfaceEvents;
 
+        // Both are held for as long as the add-in is active: the event connection ends when its
+        // wrapper is collected, and the handlers can only be removed with the plugin they belong to.
+        private ApplicationEvents m_applicationEvents;
+        private InventorPlugin m_plugin;
+
         private ExportButton m_exportButton;
 
         /// <summary>
@@ -39,19 +44,39 @@
         #region ApplicationAddInServer Members
 
         /// <summary>
-        /// Called by Inventor when it loads the add-in. Starts the exporter (logging, the master client
-        /// and the service connection), follows document close and activation, creates the export
-        /// button and puts it on the ribbons; on later ribbon resets the panel is added again. The
-        /// button's icons (Properties.Resources) are not in the repository, so it has none.
+        /// Called by Inventor when it loads the add-in. If a step fails, whatever was connected so far
+        /// is disconnected again and the exception goes on to the caller.
         /// </summary>
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
+        {
+            try
+            {
+                ConnectToInventor(addInSiteObject, firstTime);
+            }
+            catch
+            {
+                // Deactivate may never be called for an add-in that failed to load.
+                DisconnectFromInventor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the exporter (logging, the master client and the service connection), follows
+        /// document close and activation until DisconnectFromInventor, creates the export button and
+        /// puts it on the ribbons; on later ribbon resets the panel is added again. The button's icons
+        /// (Properties.Resources) are not in the repository, so it has none.
+        /// </summary>
+        private void ConnectToInventor(ApplicationAddInSite addInSiteObject, bool firstTime)
         {
             m_inventorApplication = addInSiteObject.Application;
             Button.InventorApplication = m_inventorApplication;
 
-            InventorPlugin plugin = new InventorPlugin(addInSiteObject);
-            m_inventorApplication.ApplicationEvents.OnCloseDocument += plugin.OnDocumentClose;
-            m_inventorApplication.ApplicationEvents.OnActivateDocument += plugin.OnDocumentActivate;
+            // The plugin is set first, so that an event source always has a plugin to detach.
+            m_plugin = new InventorPlugin(addInSiteObject);
+            m_applicationEvents = m_inventorApplication.ApplicationEvents;
+            m_applicationEvents.OnCloseDocument += m_plugin.OnDocumentClose;
+            m_applicationEvents.OnActivateDocument += m_plugin.OnDocumentActivate;
 
             m_exportButton = new ExportButton("Export", "Autodesk:CyteTra:ExportButton", CommandTypesEnum.kNonShapeEditCmdType,
                 addInCLSIDString, "Export the model to Beldelin", "Export to Beldelin", null, null,
@@ -66,13 +91,14 @@
         }
 
         /// <summary>
-        /// Forcing a collection and waiting for finalizers releases the COM wrappers held for the
-        /// application.
+        /// Called by Inventor when it unloads the add-in. Removes the event handlers and drops the
+        /// references first; forcing a collection and waiting for finalizers then releases the COM
+        /// wrappers held for the application.
         /// </summary>
         public void Deactivate()
         {
-            // Release references.
-            m_inventorApplication = null;
+            // Stop listening and release references.
+            DisconnectFromInventor();
 
             // In-turn try to release all the wrapper objects.
             System.GC.Collect();
@@ -143,5 +169,39 @@
         }
 
         #endregion ApplicationAddInServer Members
+
+        /// <summary>
+        /// Undoes ConnectToInventor as far as it got: removes the event handlers and drops the
+        /// references to Inventor. A failure to remove a handler is only logged, so the references are
+        /// dropped in any case and the cause of a failed start is not hidden.
+        /// </summary>
+        private void DisconnectFromInventor()
+        {
+            try
+            {
+                if (m_userInterfaceEvents != null)
+                    m_userInterfaceEvents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
+
+                if (m_applicationEvents != null)
+                {
+                    m_applicationEvents.OnActivateDocument -= m_plugin.OnDocumentActivate;
+                    m_applicationEvents.OnCloseDocument -= m_plugin.OnDocumentClose;
+                }
+            }
+            catch (System.Exception e)
+            {
+                amazon.lib.Log.Write("DisconnectFromInventor exception: ", e.ToString());
+            }
+
+            UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate = null;
+            m_userInterfaceEvents = null;
+            m_applicationEvents = null;
+            m_plugin = null;
+            m_exportButton = null;
+
+            // The static reference would keep the application's wrapper alive.
+            Button.InventorApplication = null;
+            m_inventorApplication = null;
+        }
     }
 }
